The sand selection panel repeats the same counting, colouring and picking rules once for each of the three sands, and the copies have drifted. Picking Greater Sand or Illustrious Sand reports the Unrefined Sand requirement to the gem stone creation screen instead of that sand's own. The mistake stays hidden only while the requirements are equal; tuning one would show and check one amount but hand over another. Each sand should be counted, coloured and picked by one common set of rules, using its own requirement throughout. What the player sees today should not change.

The panel does three jobs for each of three sands: it totals what the player holds, colours a label by whether that total is enough, and reacts to a click. Each job is written out in full for every sand, so there are three counting loops, three colour branches and three click bodies. Within a group, the copies differ only in which fields and which name constant they use.

That repetition already hides a mistake. The greater sand click compares greateSandCurrentValue with greaterSandReqValue, but when there is enough it calls InitializeSelectedSand with unrefinedSandReqValue. The illustrous click does the same: it checks illustrousSandReqValue and then passes the unrefined figure. It looks like a line carried over from the first handler and never adapted.

Nothing goes wrong for the player yet, because the requirements are probably all equal at the moment. The reset puts illustrousSandReqValue at 10, and the worked example in Show gives the unrefined label as 11/10. The fault is therefore latent, but the fields are separate precisely so that the requirements can differ, and the first person to change one of them would meet it.

Take a player holding 20 Illustrious Sand. With the requirement at 10, the click passes the check and hands over 10 under the present lines, and it also hands over 10 under the new ones. Now suppose the illustrous requirement is tuned to 15 while unrefined stays at 10. The label reads 20/15 and the check uses 15, yet the present lines still hand over 10. The new lines hand over 15, matching what the panel displayed and tested.

I could correct just the two wrong arguments. That would cure the symptom, but it would leave the structure that produced it, and the next rule change would still have to be made correctly in three places. Since all three handlers follow the same sequence, I prefer to have that sequence exist once and let each public handler supply its own name, total and requirement.

So SelectSand takes the clicked image, the sand name, the current value and the required value. The requirement it compares against is the same parameter it passes to InitializeSelectedSand, which makes it impossible for the body to check one number and report another. The remaining risk is a handler supplying the wrong field, and with one short call per handler that is easy to spot.

The public handlers have to keep their names and their single Image parameter. The blacksmith tests call OnUnrefinedSandClick with an Image directly, and buttons in the scene are probably bound to all three by name, which the compiler would not check for me. The gem stone creation screen also closes this panel through OnBack, so I leave that alone.

The order of calls inside a click matters as well. When the sand falls short, the requirement panel is shown first, then fetched and initialised with the sand name, and only then is SandSelectionPanel force-hidden. When there is enough, the selected sand is passed on, SandID is set, and the panel closes last. If the creation screen is not active, the click does nothing and the panel stays open. I keep all of that exactly as it is, including the cast and the null check.

The ID lookup also keeps its behaviour. It finds the name in AvailableEnhancementMaterials and parses the entry at the same index in AvailableEnhancementMaterialsID, so a missing name still throws at the array access and a non-numeric entry still throws in int.Parse. Softening that would be a different decision, and hiding bad data here would only move the failure somewhere less obvious.

For the totals, I want a method that takes a name and returns a sum, instead of loops that add onto fields. CountHeldSand starts from zero each time, skips slots that are not FULL before touching their item data, and compares whole names with Equals as the loops do. Slots of 4 and 7 Unrefined Sand give 11 before and after, and a lone slot of 9 gives 9. An inventory with no matching slot gives 0, so that label is red.

I considered folding the three loops into a single pass over the inventory. It would save two walks, but it would need a branch per sand inside the loop and bring back the per-sand repetition I am trying to remove. The walks happen once each time the panel is shown, over what is probably a short list, so clarity wins here.

One comment has to change with this. Show currently says ResetValues must run first because the loops add onto the current totals. Once the totals are assigned from a fresh sum, that reason is no longer true. The call still matters, since it restores the requirements before the labels use them, so I keep it and give it the right explanation.

The threshold test deserves one home too, because the label colour and the click must agree: a red label has to lead to the requirement panel. IsShortOfSand is a strict less-than, as now. Holding 9 of 10 is short and red; holding exactly 10 is enough and white; 11 is white as well. The label text lines already use each sand's own fields, so they need no attention.

A test should pin the handover for each sand: with enough held, clicking passes the sprite name with that sand's own requirement, and sets the ID that belongs to its name. To catch the present mistake, it needs requirements that differ, because equal values cannot tell the two versions apart. Beyond that, I would check split stacks, totals of 9 and exactly 10, a slot that is not FULL, and showing the panel twice without the totals doubling.

@@ -3,7 +3,7 @@
  * lets them pick one for gem stone creation. Show resets the counts, totals the materialCount of
  * every FULL inventory slot whose material name matches each sand, and writes "have/need" labels,
  * red when short. Clicking a sand that falls short opens the requirement navigation panel and
- * force-hides this panel. Otherwise the click hands the sand's sprite name, a required amount and
+ * force-hides this panel. Otherwise the click hands the sand's sprite name, its required amount and
  * the sand's ID to the active gem stone creation screen, then closes.
  */
 using UnityEngine;
@@ -66,40 +66,38 @@
         illustrousSandReqValue = 10;
     }
 
+    /// <summary>
+    /// Adds up materialCount over every FULL slot whose material name equals sandName. Slots that
+    /// are not FULL are skipped.
+    /// </summary>
+    private int CountHeldSand(string sandName)
+    {
+        int total = 0;
+
+        for (int i = 0; i < InventoryDataHandler.Instance.MaterialInventorySlot.Count; i++)
+        {
+            if (InventoryDataHandler.Instance.MaterialInventorySlot[i].InventorySlotState == InventorySlot.SlotState.FULL && InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialName.Equals(sandName))
+            {
+                total += InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialCount;
+            }
+        }
+
+        return total;
+    }
+
     public override void Show()
     {
         base.Show();
 
-        // This must run before the loops, because they add onto the current totals. Without it,
-        // reopening the panel would count everything twice.
+        // This puts the requirements back before the labels below read them. The totals are summed
+        // afresh each time, so reopening the panel never counts anything twice.
         ResetValues();
 
-        for (int i = 0; i < InventoryDataHandler.Instance.MaterialInventorySlot.Count; i++)
-        {
-            // Example: FULL slots holding 4 and 7 Unrefined Sand give 11, so the label reads 11/10
-            // in white. A single slot with 9 gives 9/10 in red. Slots that are not FULL are
-            // skipped.
-            if (InventoryDataHandler.Instance.MaterialInventorySlot[i].InventorySlotState == InventorySlot.SlotState.FULL && InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialName.Equals(UNREFINED_SAND_STRING))
-            {
-                unrefinedSandCurrentValue += InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialCount;
-            }
-        }
-
-        for (int i = 0; i < InventoryDataHandler.Instance.MaterialInventorySlot.Count; i++)
-        {
-            if (InventoryDataHandler.Instance.MaterialInventorySlot[i].InventorySlotState == InventorySlot.SlotState.FULL && InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialName.Equals(GREATER_SAND_STRING))
-            {
-                greateSandCurrentValue += InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialCount;
-            }
-        }
-
-        for (int i = 0; i < InventoryDataHandler.Instance.MaterialInventorySlot.Count; i++)
-        {
-            if (InventoryDataHandler.Instance.MaterialInventorySlot[i].InventorySlotState == InventorySlot.SlotState.FULL && InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialName.Equals(ILLUSTROUS_SAND_STRING))
-            {
-                illustrousSandCurrentValue += InventoryDataHandler.Instance.MaterialInventorySlot[i].MaterialItemData.materialCount;
-            }
-        }
+        // Example: FULL slots holding 4 and 7 Unrefined Sand give 11, so the label reads 11/10 in
+        // white. A single slot with 9 gives 9/10 in red.
+        unrefinedSandCurrentValue = CountHeldSand(UNREFINED_SAND_STRING);
+        greateSandCurrentValue = CountHeldSand(GREATER_SAND_STRING);
+        illustrousSandCurrentValue = CountHeldSand(ILLUSTROUS_SAND_STRING);
 
         unrefinedSandCapLabel.text = unrefinedSandCurrentValue.ToString() + "/" + unrefinedSandReqValue.ToString();
         greaterSandCapLabel.text = greateSandCurrentValue.ToString() + "/" + greaterSandReqValue.ToString();
@@ -107,43 +105,29 @@
 
         // Red marks a sand the player cannot pick yet. Reaching exactly the requirement counts as
         // enough.
-        if (unrefinedSandCurrentValue < unrefinedSandReqValue)
-        {
-            unrefinedSandCapLabel.color = Color.red;
-        }
-        else
-        {
-            unrefinedSandCapLabel.color = Color.white;
-        }
-
-        if (greateSandCurrentValue < greaterSandReqValue)
-        {
-            greaterSandCapLabel.color = Color.red;
-        }
-        else
-        {
-            greaterSandCapLabel.color = Color.white;
-        }
-
-        if (illustrousSandCurrentValue < illustrousSandReqValue)
-        {
-            illustrousSandCapLabel.color = Color.red;
-        }
-        else
-        {
-            illustrousSandCapLabel.color = Color.white;
-        }
+        unrefinedSandCapLabel.color = IsShortOfSand(unrefinedSandCurrentValue, unrefinedSandReqValue) ? Color.red : Color.white;
+        greaterSandCapLabel.color = IsShortOfSand(greateSandCurrentValue, greaterSandReqValue) ? Color.red : Color.white;
+        illustrousSandCapLabel.color = IsShortOfSand(illustrousSandCurrentValue, illustrousSandReqValue) ? Color.red : Color.white;
     }
 
     public void OnUnrefinedSandClick(Image sandSprite)
     {
+        SelectSand(sandSprite, UNREFINED_SAND_STRING, unrefinedSandCurrentValue, unrefinedSandReqValue);
+    }
+
+    /// <summary>
+    /// Opens the requirement panel for a sand that falls short. Otherwise hands the sand, with the
+    /// same requirement it was checked against, to the gem stone creation screen and closes.
+    /// </summary>
+    private void SelectSand(Image sandSprite, string sandName, int currentValue, int requiredValue)
+    {
         // This is the same test as the label colour, so a red label leads to the requirement
         // panel.
-        if (unrefinedSandCurrentValue < unrefinedSandReqValue)
+        if (IsShortOfSand(currentValue, requiredValue))
         {
             UIScreenManager.Instance.Show("RequirementNavPanel");
             RequirementNavScreen requirementNavScreen = (RequirementNavScreen)UIScreenManager.Instance.GetActiveScreen("RequirementNavPanel");
-            requirementNavScreen.InitializeRequirementNavValues(UNREFINED_SAND_STRING, false, false);
+            requirementNavScreen.InitializeRequirementNavValues(sandName, false, false);
             UIScreenManager.Instance.ForceHide("SandSelectionPanel");
         }
         else
@@ -154,12 +138,12 @@
             // open.
             if (gemStoneScreen != null)
             {
-                gemStoneScreen.InitializeSelectedSand(sandSprite.sprite.name, unrefinedSandReqValue);
+                gemStoneScreen.InitializeSelectedSand(sandSprite.sprite.name, requiredValue);
 
                 // The ID comes from the parallel AvailableEnhancementMaterialsID array at the
                 // name's index. A missing name gives index -1 and the array lookup throws; a
                 // non-numeric entry makes int.Parse throw.
-                int index = System.Array.IndexOf(InventoryDataHandler.Instance.AvailableEnhancementMaterials, UNREFINED_SAND_STRING);
+                int index = System.Array.IndexOf(InventoryDataHandler.Instance.AvailableEnhancementMaterials, sandName);
                 gemStoneScreen.SandID = int.Parse(InventoryDataHandler.Instance.AvailableEnhancementMaterialsID[index]);
 
                 OnBack();
@@ -169,54 +153,21 @@
 
     public void OnGreaterSandClick(Image sandSprite)
     {
-        if (greateSandCurrentValue < greaterSandReqValue)
-        {
-            UIScreenManager.Instance.Show("RequirementNavPanel");
-            RequirementNavScreen requirementNavScreen = (RequirementNavScreen)UIScreenManager.Instance.GetActiveScreen("RequirementNavPanel");
-            requirementNavScreen.InitializeRequirementNavValues(GREATER_SAND_STRING, false, false);
-            UIScreenManager.Instance.ForceHide("SandSelectionPanel");
-        }
-        else
-        {
-            GemStoneCreationScreen gemStoneScreen = (GemStoneCreationScreen)UIScreenManager.Instance.GetActiveScreen("GemStoneCreationPanel");
-
-            if (gemStoneScreen != null)
-            {
-                gemStoneScreen.InitializeSelectedSand(sandSprite.sprite.name, unrefinedSandReqValue);
-
-                // This is the same ID lookup as for unrefined sand, keyed by this sand's name.
-                int index = System.Array.IndexOf(InventoryDataHandler.Instance.AvailableEnhancementMaterials, GREATER_SAND_STRING);
-                gemStoneScreen.SandID = int.Parse(InventoryDataHandler.Instance.AvailableEnhancementMaterialsID[index]);
-
-                OnBack();
-            }
-        }
+        SelectSand(sandSprite, GREATER_SAND_STRING, greateSandCurrentValue, greaterSandReqValue);
     }
 
     public void OnIllustrousSandClick(Image sandSprite)
     {
-        if (illustrousSandCurrentValue < illustrousSandReqValue)
-        {
-            UIScreenManager.Instance.Show("RequirementNavPanel");
-            RequirementNavScreen requirementNavScreen = (RequirementNavScreen)UIScreenManager.Instance.GetActiveScreen("RequirementNavPanel");
-            requirementNavScreen.InitializeRequirementNavValues(ILLUSTROUS_SAND_STRING, false, false);
-            UIScreenManager.Instance.ForceHide("SandSelectionPanel");
-        }
-        else
-        {
-            GemStoneCreationScreen gemStoneScreen = (GemStoneCreationScreen)UIScreenManager.Instance.GetActiveScreen("GemStoneCreationPanel");
+        SelectSand(sandSprite, ILLUSTROUS_SAND_STRING, illustrousSandCurrentValue, illustrousSandReqValue);
+    }
 
-            if (gemStoneScreen != null)
-            {
-                gemStoneScreen.InitializeSelectedSand(sandSprite.sprite.name, unrefinedSandReqValue);
-
-                // This is the same ID lookup as for unrefined sand, keyed by this sand's name.
-                int index = System.Array.IndexOf(InventoryDataHandler.Instance.AvailableEnhancementMaterials, ILLUSTROUS_SAND_STRING);
-                gemStoneScreen.SandID = int.Parse(InventoryDataHandler.Instance.AvailableEnhancementMaterialsID[index]);
-
-                OnBack();
-            }
-        }
+    /// <summary>
+    /// Tells whether a held total misses the requirement. Both the label colour and the click use
+    /// this test, so they always agree.
+    /// </summary>
+    private bool IsShortOfSand(int currentValue, int requiredValue)
+    {
+        return currentValue < requiredValue;
     }
 
     public void OnCancelButtonClick()
